The expanding-ring display of the tunnel effect always shows exactly two rings, because each ring has its own fields and its own copy of the animation code. A different density cannot be tried without rewriting that part. Make the number of rings a setting on the controller. It should default to two, so existing scenes look as they do now, and values below one should count as one. Rings should stay evenly spaced, and each star should brighten as every ring passes it. A new count set while the effect is running should apply without restarting the animation or leaving old rings behind.

The ring display keeps its clones in four fields: m_tunnelEffectFlollowed1, m_tunnelEffectFlollowed2 and an Image reference for each. Everything done to a ring is therefore written twice: destroying it when the display type changes, cloning it, parenting it, centring it, scaling it and fading it. The number two is not a value anywhere. It is the shape of the code, so a third ring would need two more fields and a third copy of every step.

The same assumption sits in the arithmetic. The second ring's phase is m_tunnelExtendRange shifted by 0.5f, which is half a cycle only because there are two rings. The star pulse multiplies rateForStar by 2 and takes the fractional part, which gives two pulses per cycle. Neither place says that its constant depends on the number of rings, so someone adding a ring could easily miss the pulse.

The pulse matters because it is what ties the stars to the rings. A ring with scale rate reaches a star at depth when the two values are equal. If ring i runs i / N of a cycle ahead of m_tunnelExtendRange, that happens exactly when N times the difference between m_tunnelExtendRange and depth is a whole number. The fractional part is then 0, and the alpha factor is at its peak of 1. With N equal to 2 this is the present formula, so the correct general form replaces the 2 with the ring count.

An example shows what goes wrong if only the rings are generalised. Take three rings, a star at depth 0.5 and a phase of 1/6. The second ring is at 1/6 + 1/3 = 0.5, so it is on the star at that moment. The difference is -1/3. Multiplied by 2 it gives about -0.667, whose fractional part is about 0.333, so the factor stays at its resting value of 0.5 and the star ignores the ring. Multiplied by 3 it gives -1, whose fractional part is 0, and the star peaks as it should.

For the default count the results have to match what is there now. At a phase of 0.3 the present code gives ring scales of 0.3 and 0.8, and at 0.7 it gives 0.7 and 0.2. The general rule adds i / ringCount and subtracts 1 when the sum exceeds 1, which gives the same pairs. At a phase of exactly 0.5 the present comparison is strict, so the second ring lands on 1 and not 0. My comparison is strict as well, so it also lands on 1. Any remaining difference is floating-point rounding, which nobody can see in a scale or an alpha.

The star values hold too. A phase of 0.6 and a depth of 0.5 give a difference of 0.1, which becomes 0.2 with two rings, then a factor of 0.6, and about 0.42 after the square root of 0.5 is applied. With three rings the same input gives 0.3, which is past the 0.25 threshold, so the factor is 0.5 and the result about 0.35. That is right, because with three rings the last ring to pass this star is already further through its interval.

One subtraction is enough to wrap the phase. The loop just above keeps m_tunnelExtendRange at 1 or below, and the largest offset is (ringCount - 1) / ringCount, which is less than 1. The sum therefore never reaches 2. I cast i to float before dividing, because integer division would turn every offset into 0 and stack all the rings on top of each other.

I store the rings as a list of Image. The image gives access to its transform and its gameObject, so one reference per ring covers everything the four fields do today. The alternative is a fixed maximum of rings with the spare ones hidden, but that only moves the hard limit elsewhere and keeps unused graphics in the hierarchy.

The setting is a public int field, m_ringCount, placed beside m_displayType and initialised to 2. Unity keeps a field's initialiser when the saved data has no value for it, so prefabs that know nothing of the field get two rings. I clamp with Mathf.Max when the value is read and do not rewrite the field, because a count of 0 would otherwise build no rings and hold every star's alpha factor at its peak. There is no upper limit. A very large number costs one clone per ring, and choosing it is up to whoever sets it.

Changing the count while the effect runs brings in a case that needs care. Destroy only takes effect at the end of the frame, so a ring that has just been destroyed is still a child of m_tunnelEffectTrans when the next Instantiate copies that object. The fresh clones would then carry copies of the old rings as children, and nothing would ever animate those. The present rebuild already has this weakness when just one of the two clones has gone missing, but that is probably rare. With an adjustable count the rebuild becomes an ordinary event, so I detach each old ring before destroying it.

The existing precaution also has to survive: all clones are instantiated before any of them is parented, so that no clone contains another. I keep that as two separate loops in BuildRings. The present code also rebuilds when a clone has been destroyed from outside, and I preserve this by checking the list for a null entry as well as comparing its length. Unity's overloaded comparison treats a destroyed Image as null, so the check works on the image reference.

I rebuild the whole set when the count changes, even though adding or dropping only the difference would be possible. Every ring's offset except the first's depends on the total, so all the others shift anyway, and a single path is easier to trust. The phase lives in m_tunnelExtendRange, outside the rings, and the rebuild does not touch it. The first ring therefore continues from where it was, and the others take their new evenly spaced positions in the same frame.

Some things stay as they are on purpose. The cycle still takes 5 seconds, so more rings mean shorter gaps between them and not slower rings. The bright part of a star's pulse remains the first quarter of the interval between rings, so it shortens along with those gaps. The square root of 1 - depth is still undefined for a star beyond depth 1, whatever the ring count is. The star map fills the star list and probably adds only stars within range, but that is a separate question. The star map also sets the scale of m_tunnelEffectTrans and calls SetEffect and SetAlpha, and none of that depends on how many rings exist.

A test should pin the default first: with two rings, phases of 0.3, 0.5 and 0.7 give the scales described above, with alphas of 1 minus the scale. It should then set three rings and check that a star at depth 0.5 peaks when the second ring reaches it. Changing the count from two to four and back should leave exactly the requested number of children under m_tunnelEffectTrans once the frame has ended, with no ring nested in another. A count of 0 should show one ring, and leaving display type 2 should remove them all.

@@ -2,9 +2,10 @@
  * Shows a tunnel effect around a centre solar system and animates the alpha of each star point in
  * m_tunnelEffectStars every frame. SetEffect switches the effect on for a system id, looked up in
  * the config table, or off for id 0. Update animates only while a centre is set. Display type 1
- * rotates the effect image and brightens stars just after the sweep passes them. Type 2 keeps two
- * cloned copies of the image that expand as staggered rings, and pulses each star by its distance.
- * The clones exist only in type 2 and are destroyed once the type changes.
+ * rotates the effect image and brightens stars just after the sweep passes them. Type 2 keeps
+ * m_ringCount cloned copies of the image that expand as evenly staggered rings, and pulses each
+ * star whenever a ring passes it. The clones exist only in type 2. They are rebuilt when the count
+ * changes and destroyed once the type changes.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -24,6 +25,12 @@
         /// </summary>
         public int m_displayType;
 
+        /// <summary>
+        /// Number of expanding rings in display type 2. Update reads it every frame, so it can be
+        /// changed while the effect runs. Values below 1 count as 1.
+        /// </summary>
+        public int m_ringCount = 2;
+
         [AutoBind("./TunnelEffect")]
         public Transform m_tunnelEffectTrans;
 
@@ -50,18 +57,16 @@
         private float m_tunnelRotation;
 
         /// <summary>
-        /// Ring phase from 0 to 1. It advances by 0.2 per second, so one ring cycle takes 5
-        /// seconds.
+        /// Phase of the first ring from 0 to 1. It advances by 0.2 per second, so one ring cycle
+        /// takes 5 seconds. The other rings are offset from it.
         /// </summary>
         private float m_tunnelExtendRange;
 
-        private GameObject m_tunnelEffectFlollowed1;
-
-        private GameObject m_tunnelEffectFlollowed2;
-
-        private Image m_tunnelEffectFlollowed1Image;
-
-        private Image m_tunnelEffectFlollowed2Image;
+        /// <summary>
+        /// Images of the ring clones, held only in display type 2. Ring i runs i / Count of a cycle
+        /// ahead of m_tunnelExtendRange.
+        /// </summary>
+        private readonly List<Image> m_tunnelEffectRings = new List<Image>();
 
         public bool SetEffect(int centerStar, float effectRange)
         {
@@ -90,20 +95,47 @@
             m_canvasGroup.alpha = alpha;
         }
 
+        /// <summary>
+        /// Replaces all rings with the given number of fresh clones of the effect image.
+        /// </summary>
+        private void BuildRings(int count)
+        {
+            ClearRings();
+            // All clones are instantiated before any is parented, so no copy contains another.
+            for (var i = 0; i < count; i++)
+            {
+                var clone = Instantiate<GameObject>(m_tunnelEffectTrans.gameObject);
+                m_tunnelEffectRings.Add(clone.GetComponent<Image>());
+            }
+            foreach (var ring in m_tunnelEffectRings)
+            {
+                ring.transform.SetParent(m_tunnelEffectTrans);
+            }
+        }
+
+        private void ClearRings()
+        {
+            foreach (var ring in m_tunnelEffectRings)
+            {
+                if (ring != null)
+                {
+                    // Destroy only takes effect at the end of the frame. Detaching the ring first
+                    // keeps it out of clones that BuildRings makes in the same frame.
+                    ring.transform.SetParent(null);
+                    Destroy(ring.gameObject);
+                }
+            }
+            m_tunnelEffectRings.Clear();
+        }
+
         private void Update()
         {
             if (m_tunnelAtStar != null)
             {
                 // Clones exist only for type 2, so they are destroyed as soon as the type differs.
-                if (m_displayType != 2 && m_tunnelEffectFlollowed1 != null)
-                {
-                    Destroy(m_tunnelEffectFlollowed1);
-                    m_tunnelEffectFlollowed1 = null;
-                }
-                if (m_displayType != 2 && m_tunnelEffectFlollowed2 != null)
-                {
-                    Destroy(m_tunnelEffectFlollowed2);
-                    m_tunnelEffectFlollowed2 = null;
+                if (m_displayType != 2 && m_tunnelEffectRings.Count > 0)
+                {
+                    ClearRings();
                 }
                 if (m_displayType == 1)
                 {
@@ -156,31 +188,13 @@
                         m_tunnelEffectImage.color.g,
                         m_tunnelEffectImage.color.b,
                         0.2f);
-                    // If either clone is missing, both are rebuilt. Both are instantiated before
-                    // either is parented, so neither copy contains the other.
-                    if (m_tunnelEffectFlollowed1 == null || m_tunnelEffectFlollowed2 == null)
-                    {
-                        if (m_tunnelEffectFlollowed1 != null)
-                        {
-                            Destroy(m_tunnelEffectFlollowed1);
-                        }
-                        if (m_tunnelEffectFlollowed2 != null)
-                        {
-                            Destroy(m_tunnelEffectFlollowed2);
-                        }
-                        m_tunnelEffectFlollowed1 =
-                            Instantiate<GameObject>(m_tunnelEffectTrans.gameObject);
-                        m_tunnelEffectFlollowed2 =
-                            Instantiate<GameObject>(m_tunnelEffectTrans.gameObject);
-                        m_tunnelEffectFlollowed1.transform.SetParent(m_tunnelEffectTrans);
-                        m_tunnelEffectFlollowed1Image =
-                            m_tunnelEffectFlollowed1.GetComponent<Image>();
-                        m_tunnelEffectFlollowed2.transform.SetParent(m_tunnelEffectTrans);
-                        m_tunnelEffectFlollowed2Image =
-                            m_tunnelEffectFlollowed2.GetComponent<Image>();
-                    }
-                    m_tunnelEffectFlollowed1.transform.localPosition = Vector3.zero;
-                    m_tunnelEffectFlollowed2.transform.localPosition = Vector3.zero;
+                    // All rings are rebuilt when the count has changed or any clone is missing.
+                    var ringCount = Mathf.Max(1, m_ringCount);
+                    if (m_tunnelEffectRings.Count != ringCount ||
+                        m_tunnelEffectRings.Exists(r => r == null))
+                    {
+                        BuildRings(ringCount);
+                    }
 
 
                     m_tunnelExtendRange += Time.deltaTime / 5;
@@ -188,34 +202,34 @@
                     {
                         m_tunnelExtendRange--;
                     }
-                    var rate1 = m_tunnelExtendRange;
-                    // The second ring runs half a cycle behind the first. Example: a phase of 0.3
-                    // gives 0.8, and 0.7 gives 0.2.
-                    var rate2 = m_tunnelExtendRange > 0.5f ? m_tunnelExtendRange - 0.5f : m_tunnelExtendRange + 0.5f;
-                    // Each ring grows from scale 0 to 1 while its alpha falls from 1 to 0.
-                    m_tunnelEffectFlollowed1.transform.localScale = Vector3.one * rate1;
-                    m_tunnelEffectFlollowed1Image.color = new Color(
-                        m_tunnelEffectFlollowed1Image.color.r,
-                        m_tunnelEffectFlollowed1Image.color.g,
-                        m_tunnelEffectFlollowed1Image.color.b,
-                        1 - rate1);
-                    m_tunnelEffectFlollowed2.transform.localScale = Vector3.one * rate2;
-                    m_tunnelEffectFlollowed2Image.color = new Color(
-                        m_tunnelEffectFlollowed2Image.color.r,
-                        m_tunnelEffectFlollowed2Image.color.g,
-                        m_tunnelEffectFlollowed2Image.color.b,
-                        1 - rate2);
+                    for (var i = 0; i < ringCount; i++)
+                    {
+                        // The offsets split the cycle evenly between the rings. Example: with two
+                        // rings a phase of 0.3 gives 0.3 and 0.8, and 0.7 gives 0.7 and 0.2.
+                        var rate = m_tunnelExtendRange + (float)i / ringCount;
+                        if (rate > 1)
+                        {
+                            rate--;
+                        }
+                        // Each ring grows from scale 0 to 1 while its alpha falls from 1 to 0.
+                        var ring = m_tunnelEffectRings[i];
+                        ring.transform.localPosition = Vector3.zero;
+                        ring.transform.localScale = Vector3.one * rate;
+                        ring.color = new Color(ring.color.r, ring.color.g, ring.color.b, 1 - rate);
+                    }
                     foreach (var star in m_tunnelEffectStars)
                     {
                         // Distance from this controller to the star in local positions, divided by
                         // the effect image's x scale.
                         var depth = Vector3.Distance(transform.localPosition, star.transform.localPosition) / m_tunnelEffectTrans.localScale.x;
                         var rateForStar = m_tunnelExtendRange - depth;
-                        // Fractional part of twice the difference, so each star pulses twice per
-                        // ring cycle. Below 0.25 the alpha factor falls from 1 to 0.5, and
-                        // otherwise it holds at 0.5. Example: phase 0.6 and depth 0.5 give 0.2,
-                        // then 0.6, and 0.6 × √0.5 ≈ 0.42.
-                        var rateForStar2 = rateForStar * 2 - Mathf.Floor(rateForStar * 2);
+                        // Fractional part of the difference times the ring count. It is 0 whenever
+                        // a ring passes the star, so each star pulses once per ring. Below 0.25 the
+                        // alpha factor falls from 1 to 0.5, and otherwise it holds at 0.5. Example:
+                        // with two rings, phase 0.6 and depth 0.5 give 0.2, then 0.6, and
+                        // 0.6 × √0.5 ≈ 0.42.
+                        var ringPhase = rateForStar * ringCount;
+                        var rateForStar2 = ringPhase - Mathf.Floor(ringPhase);
                         var rateTrans = rateForStar2 < 0.25f ? 1 - rateForStar2 * 2 : 0.5f;
                         // Multiplying by √(1 − depth) dims stars that lie farther from the centre.
                         star.SetTunnelEffect(rateTrans * Mathf.Sqrt(1 - depth));
